When explosive fuel is on, a blast leaves almost no trace in the log. Only the blast point and power of the originating call are written. A chain that fizzles, a pickup skipped because it already went off, or a pickup that vanished before its delayed blast all happen silently. So does the damage the local player takes, which on remote clients is the only effect of a blast. A camera-shake failure is swallowed outright. Blasts and chains should leave enough in the log to tell why a chain stopped or why someone took the damage they did.

Today, apart from the warning when the remove RPC fails, the only log line in this class comes from `Explode`, which writes the blast point and power. `Effects` is reached two ways. `Explode` calls it locally, and remote clients call it when the boom event arrives over the network. On those remote clients nothing at all is logged. Yet that is where the local player is hurt, with `MaxDamage * power * f` passed straight into `CallTakeDamageAndAddForceAndFall`. If a player is surprised by a hit, there is no record of how far they were from the blast or what radius applied.

The chain path is the murkiest part. `Effects` queues every explosive pickup between 0.3 and `r * 0.8` into `chain` and logs nothing. `Tick` later calls `TryExplodePickup`, ignores its result, and throws the entry away. `TryExplodePickup` can bail out in several quiet ways. It returns false when the option has been switched off, when the pickup or its item instance is gone, or when the item is no longer explosive. It returns true without doing anything when `blown.Add(id)` fails. That last case is common in a chain, because two neighbouring blasts can both queue the same pickup. The `blown` set is also cleared once it passes 500 entries. After that, older ids are forgotten and a stale pickup could in principle go off again, but the clearing leaves no trace. Finally, the camera shake sits inside `catch { }`, so a failure there vanishes completely.

I want each of these decision points to say what happened, in the file's existing style. That means `SkatePlugin.Log.LogInfo` for normal events and `LogWarning` for the swallowed exception, with messages prefixed "Boom:". This matches the warning already written when the remove RPC fails. I stay with the two log levels the class already uses rather than bringing in a debug level it has never called. One alternative is a single summary line at the end of `Effects`. But `Effects` has early returns: one for non-master clients, one when the option is off, and one when the pickup handler is missing. A summary would be skipped in exactly the cases that need explaining. Logging at the point of each decision avoids that.

In `TryExplodePickup`, the duplicate branch logs the id before returning true, and the clear logs how many ids are being forgotten. Given `> 500`, that is 501 whenever it fires. In `Effects`, the bare catch gains an exception variable and a warning. The local damage is computed into a local variable so the logged value is exactly the value passed on. The message gives the distance, the radius and the damage. For fuel at distance 3, r is 6 and f is 0.5, so the line reads "Boom: local player 3.0 from blast (radius 6.0), 27.5 damage" and the player still takes 27.5. This matches the worked example in the comment. Each monster flung on the master gets a line with its distance.

For queued pickups, I pull the delay into a local and log the distance and delay when the pickup is added. A pickup at distance 4 logs "goes off in 0.39 s". The `at` value stays `Time.time + 0.15f + d * 0.06f`, so the comment's 0.39 s example still holds. In `Tick`, a null pickup gets its own message and `continue`. Because Unity's null check also catches destroyed objects, this covers a pickup that was picked up or removed while queued. This is not a behaviour change: `TryExplodePickup(null)` already returned false at its first line with no side effects. A non-null pickup that `TryExplodePickup` refuses logs that it did not go off.

Edge cases I have checked: the walk-backward loop in `Tick` is untouched, so removals still skip nothing, and the `continue` only replaces what was a no-op call. The `damage` local does not clash with `d` or `f`. The power of a remote blast is already clamped by the caller before `Effects` sees it, so the logged radius is the effective one. No return values, thresholds or forces change. Callers that use the result of `TryExplodePickup` to decide whether a hit was handled get exactly what they got before.

Volume is the main cost. One blast near a fuel stash can now write several lines, one per queued pickup plus one per skip or fizzle. Chains are bounded by the pickups within 0.8 of the radius, though, and blasts are rare events, so Info level is acceptable.

A test should pin down three things. Two overlapping blasts that both queue one pickup should produce exactly one explosion and one "already detonated" line. A pickup destroyed before its time should produce the "gone" line and no explosion. A local player at distance 3 from a fuel blast should take the same 27.5 damage as before while the logged value agrees.

@@ -62,8 +62,16 @@
             int id = p.m_photonView != null ? p.m_photonView.ViewID : p.GetInstanceID();
             // A repeated id still returns true, so the caller treats it as handled, but nothing
             // explodes a second time.
-            if (!blown.Add(id)) return true;
-            if (blown.Count > 500) blown.Clear();
+            if (!blown.Add(id))
+            {
+                SkatePlugin.Log.LogInfo("Boom: pickup " + id + " already detonated, skipping");
+                return true;
+            }
+            if (blown.Count > 500)
+            {
+                SkatePlugin.Log.LogInfo("Boom: forgetting " + blown.Count + " detonated pickup ids");
+                blown.Clear();
+            }
             Vector3 at = p.itemInstance.transform.position;
             try
             {
@@ -99,7 +107,7 @@
                     // Shake reaches out to three radii and fades from 20 at the centre to 3 at the
                     // edge; halfway out it is 11.5.
                     try { GamefeelHandler.instance.perlin.AddShake(Mathf.Lerp(20f, 3f, d / (r * 3f)), 0.6f, 15f); }
-                    catch { }
+                    catch (System.Exception e) { SkatePlugin.Log.LogWarning("Boom: camera shake failed: " + e.Message); }
                     // The activity strength is 1.5 plus power inside the blast radius, and 1.0 in
                     // the outer shake zone.
                     SkateActivity.Local(SkateAct.Kaboom, 0, "", d < r ? 1.5f + power : 1.0f);
@@ -110,7 +118,10 @@
                     // 3, f is 0.5, which gives 27.5 damage, a horizontal push of 7, an upward push
                     // of 5.5 and a fall time of 1.7.
                     float f = 1f - d / r;
-                    local.CallTakeDamageAndAddForceAndFall(MaxDamage * power * f,
+                    float damage = MaxDamage * power * f;
+                    SkatePlugin.Log.LogInfo("Boom: local player " + d.ToString("0.0") + " from blast (radius "
+                        + r.ToString("0.0") + "), " + damage.ToString("0.0") + " damage");
+                    local.CallTakeDamageAndAddForceAndFall(damage,
                         Away(c, at) * (Push * power * f) + Vector3.up * (2f + 7f * f) * power, 1.2f + f);
                 }
             }
@@ -129,6 +140,7 @@
                 // Monsters take no damage, only force: up to 21 times power sideways and 8 times
                 // power upward.
                 m.CallTakeDamageAndAddForceAndFall(0f, Away(c, at) * (21f * power * f) + Vector3.up * (8f * f * power), 2f + f);
+                SkatePlugin.Log.LogInfo("Boom: flung monster " + d.ToString("0.0") + " from blast");
             }
 
             if (!SkatePlugin.ExplosiveFuel.Value) return;
@@ -144,7 +156,10 @@
                 if (d < 0.3f || d > r * 0.8f) continue;
                 // Farther pickups wait longer: one at distance 4 goes off 0.15 + 4 × 0.06 = 0.39 s
                 // later.
-                chain.Add(new Pending { at = Time.time + 0.15f + d * 0.06f, pickup = pk });
+                float delay = 0.15f + d * 0.06f;
+                chain.Add(new Pending { at = Time.time + delay, pickup = pk });
+                SkatePlugin.Log.LogInfo("Boom: chained pickup at distance " + d.ToString("0.0") + ", goes off in "
+                    + delay.ToString("0.00") + " s");
             }
         }
 
@@ -168,7 +183,13 @@
                 if (Time.time < chain[i].at) continue;
                 Pickup p = chain[i].pickup;
                 chain.RemoveAt(i);
-                TryExplodePickup(p);
+                if (p == null)
+                {
+                    SkatePlugin.Log.LogInfo("Boom: queued chain pickup was gone before it went off");
+                    continue;
+                }
+                if (!TryExplodePickup(p))
+                    SkatePlugin.Log.LogInfo("Boom: queued chain pickup did not go off");
             }
         }
     }
